While the drill option is on, repeated clicks on an hour cell never bring it back to rest. In the half-hour, mixed-hour and custom modes alike, a drill cell just alternates between two drill states, whereas a normal cell comes back round to rest after a few clicks. Someone who marks the wrong hour as drill has to switch the option off to clear it. With the drill option on, a drill cell should also step back to rest in every mode, after the drill states it already shows. Steps taken with the drill option off should not change.

The method takes a cell's current state and returns the next one, so what a user can reach by clicking is decided by the loops in its three tables. For plain work those loops include RestPeriod. For drill they do not, and the comments beside the drill groups say so: the half-hour table "alternates those two states and never reaches RestPeriod", and the mixed-hour table describes the same back and forth between DrillTime and DrillTimeHourMixed.

The cause is the same in each mode. With IsDrillTime set, the drill groups send their states to DrillTime, and the group that then receives DrillTime sends it back into a drill form. In half-hour mode that form is DrillTimeWake, in mixed-hour mode it is DrillTimeHourMixed, and in custom mode it is DrillTimeWake again. No step in any of these loops produces RestPeriod, so the only way out is to change a flag first.

I want to add the missing rest step without disturbing the drill states a user can already pick. That makes the choice of where to close each loop matter. Each loop has two drill states, and the step to rest should come after the second one, so both are still offered once on the way round from RestPeriod.

In half-hour mode the order from rest is DrillTimeWake and then DrillTime, so DrillTime is where the loop should end. Mixed-hour mode goes through a mixed drill form and then DrillTime, so it ends at the same state. Custom mode runs the other way: rest gives DrillTime first and DrillTimeWake second, so there it is DrillTimeWake that should lead to rest. Using DrillTime as the end point everywhere would be wrong for custom mode, because the first click would set drill, the second would clear it, and DrillTimeWake would drop out of the loop.

I also consider copying the plain cycle, with DrillTimeWake moving on to EditedDrillTime before rest. That brings another state into the half-hour and custom drill loops and takes DrillTime out of the half-hour one. The need is only a way back to rest, so I keep the present states and their order and add one step to each loop.

The DrillTime pair shares its group with several working states, and those must keep their mapping. Splitting the pair into a group of its own would mean repeating the long conditional expression for the cases where drill is off. A short check at the top of the existing body is smaller: if IsDrillTime is set and the incoming state is DrillTime or ViolationDrillTime, the result is RestPeriod and the case ends. Anything else falls through to the expression already there. In the custom table the same check looks for DrillTimeWake or DrillTimeViolationWake, so the overtime and medical mixed forms in that group still go to DrillTime when the drill option is on.

Take half-hour mode with IsDrillTime set and isError false, starting from DrillTimeWake. At present the next results are DrillTime, DrillTimeWake, DrillTime, and so on without end. With the new check they are DrillTime, RestPeriod, DrillTimeWake. In custom mode, DrillTimeWake under the same flags gives DrillTime today and gives RestPeriod afterwards, and the click after that starts again at DrillTime.

Mixed-hour mode needs one more look, because it tests pairs of flags before single ones. With drill and overtime both set, DrillTime goes to OverTimeDrillTimeWakeHourMixed at present, and that state returns to DrillTime, which is another closed loop. Putting the check ahead of the pair tests covers this as well: DrillTime becomes RestPeriod whichever other flags accompany the drill flag. Drill with medical is settled by the same check. Had I put the condition only on the lone drill branch, these combinations would still be stuck.

I ignore isError on the new step. A rest cell has no violation form among the results these tables give, and the steps that already end a cycle return plain RestPeriod too. So ViolationDrillTime with isError true, which in half-hour mode gives DrillTimeViolationWake now, will give RestPeriod. The violation twins have to be part of the condition, otherwise a cell marked as an error would stay in the old loop while its neighbour cleared.

There is one effect a caller will notice beyond the loops themselves. A cell that is already DrillTime, perhaps set earlier in custom mode, clears on the first click in half-hour or mixed-hour mode with drill on, where today it would become a partial drill form. The click after that gives the partial form. I think this is right, since the next state depends only on the present one and the flags. The hour cells pass their own state, or the first cell's state when it is not a multiple selection, along with their own error flag. In that second case every selected hour clears together, because the rest step does not look at the error.

Several comments would become false and have to move with the behaviour. The ones describing the alternation need the new order of steps. The note that the drill groups are identical in all tables needs the custom exception, and the mixed-hour introduction can no longer say that DrillTime always enters at the first mixed step. The signature stays as it is, so the calls for each hour compile unchanged.

A test should follow the full loop in each mode with drill on: rest, DrillTimeWake, DrillTime, rest for half hours; rest, DrillTimeHourMixed, DrillTime, rest for mixed hours; rest, DrillTime, DrillTimeWake, rest for custom. It should repeat the mixed loop with overtime and with medical added, and check the last step with isError true. With drill off, DrillTime in half-hour mode should still give Wake, and DrillTimeWake in custom mode should still give DrillTimeWakeHourMixed. The method is private, so these checks probably have to go through the selected-cell update.

@@ -44,7 +44,17 @@
                     case WorkAndRestHourState.ViolationDrillTime:
                     case WorkAndRestHourState.MedicalTime:
                     case WorkAndRestHourState.ViolationMedicalTime:
-                        // Flags are tested in the order drill, overtime, medical, so the first one
+                        // With IsDrillTime set, DrillTime is the last step of the drill cycle, which
+                        // runs RestPeriod, DrillTimeWake, DrillTime and back to RestPeriod. isError is
+                        // not read, so ViolationDrillTime also gets the plain RestPeriod.
+                        if (IsDrillTime && (currentCellState == WorkAndRestHourState.DrillTime || currentCellState == WorkAndRestHourState.ViolationDrillTime))
+                        {
+                            newCellState = WorkAndRestHourState.RestPeriod;
+
+                            break;
+                        }
+
+                        // Otherwise drill, overtime and medical are tested in that order, and the first
                         // set wins. With IsDrillTime and IsOverTime both set, the result is
                         // DrillTimeWake, or DrillTimeViolationWake when isError is true, and never
                         // an OverTime state.
@@ -88,8 +98,9 @@
                         newCellState = IsDrillTime ? (isError ? WorkAndRestHourState.EditedViolationDrillTime : WorkAndRestHourState.EditedDrillTime) : (IsOverTime ? (isError ? WorkAndRestHourState.EditedViolationOverTime : WorkAndRestHourState.EditedOverTime) : (IsMedicalTime ? (isError ? WorkAndRestHourState.EditedViolationMedicalTime : WorkAndRestHourState.EditedMedicalTime) : (isError ? WorkAndRestHourState.EditedViolation : WorkAndRestHourState.Edited)));
                         
                         break;
-                    // This and the next three drill groups appear unchanged in the mixed-hour and
-                    // custom tables, so drill cells move the same way in every mode. IsDrillTime
+                    // This and the next three drill groups appear in the mixed-hour and custom
+                    // tables too, with one difference: while IsDrillTime is set, the custom table
+                    // sends DrillTimeWake to RestPeriod instead of DrillTime. Here IsDrillTime
                     // sends any of these to DrillTime. IsOverTime or IsMedicalTime puts the cell
                     // in the OverTime or MedicalTime DrillTimeHourMixed state, which is listed
                     // here, so further calls keep it there.
@@ -128,9 +139,9 @@
                         // Only the no-flag fallback differs, returning DrillTimeWake, so without
                         // flags these two groups toggle between DrillTimeWake and
                         // DrillTimeWakeHourMixed. With IsDrillTime set in this table,
-                        // DrillTimeWake gives DrillTime and the first group turns DrillTime back
-                        // into DrillTimeWake. The drill cycle in half-hour mode therefore
-                        // alternates those two states and never reaches RestPeriod.
+                        // DrillTimeWake gives DrillTime and the first group turns DrillTime into
+                        // RestPeriod. The drill cycle in half-hour mode therefore has three steps:
+                        // RestPeriod, DrillTimeWake and DrillTime.
                         newCellState = IsDrillTime ? (isError ? WorkAndRestHourState.ViolationDrillTime : WorkAndRestHourState.DrillTime) : (IsOverTime ? (isError ? WorkAndRestHourState.ViolationOverTimeDrillTimeWakeHourMixed : WorkAndRestHourState.OverTimeDrillTimeWakeHourMixed) : (IsMedicalTime ? (isError ? WorkAndRestHourState.ViolationMedicalTimeDrillTimeWakeHourMixed : WorkAndRestHourState.MedicalTimeDrillTimeWakeHourMixed) : (isError ? WorkAndRestHourState.DrillTimeViolationWake : WorkAndRestHourState.DrillTimeWake)));
                         
                         break;
@@ -142,8 +153,8 @@
             {
                 // Mixed-hour table, reached only when IsThirtyMinutes is false. With no flags, a
                 // cell cycles from RestPeriod to ActiveHourMixed to EditedHourMixed and back to
-                // RestPeriod. The single-hour states in the first group, DrillTime among them, all
-                // enter at the first HourMixed step.
+                // RestPeriod. The single-hour states in the first group enter at the first HourMixed
+                // step, except that DrillTime gives RestPeriod while IsDrillTime is set.
                 switch (currentCellState)
                 {
                     case WorkAndRestHourState.RestPeriod:
@@ -167,6 +178,17 @@
                     case WorkAndRestHourState.ViolationMedicalTime:
                     case WorkAndRestHourState.MedicalTimeViolationWake:
                     case WorkAndRestHourState.EditedViolationMedicalTime:
+                        // With IsDrillTime set, DrillTime ends the drill cycle here as well. This is
+                        // checked ahead of the flag pairs, so drill combined with overtime or medical
+                        // also gets back to RestPeriod, e.g. RestPeriod, then
+                        // OverTimeDrillTimeWakeHourMixed, then DrillTime, then RestPeriod.
+                        if (IsDrillTime && (currentCellState == WorkAndRestHourState.DrillTime || currentCellState == WorkAndRestHourState.ViolationDrillTime))
+                        {
+                            newCellState = WorkAndRestHourState.RestPeriod;
+
+                            break;
+                        }
+
                         // Pairs of flags are tested before single flags: drill with overtime, then
                         // drill with medical, then overtime with medical. A lone IsOverTime has no
                         // branch of its own and ends at ActiveHourMixed or ViolationHourMixed.
@@ -222,10 +244,10 @@
                         break;
                     case WorkAndRestHourState.DrillTimeHourMixed:
                     case WorkAndRestHourState.ViolationDrillTimeHourMixed:
-                        // Same as the half-hour table. In this mode, DrillTime with IsDrillTime
-                        // alone goes through the first group to DrillTimeHourMixed, and this group
-                        // sends it back, so a drill cell alternates between DrillTime and
-                        // DrillTimeHourMixed.
+                        // Same as the half-hour table. In this mode, RestPeriod with IsDrillTime
+                        // alone goes through the first group to DrillTimeHourMixed, this group
+                        // sends it on to DrillTime, and the first group then turns DrillTime into
+                        // RestPeriod.
                         newCellState = IsDrillTime ? (isError ? WorkAndRestHourState.ViolationDrillTime : WorkAndRestHourState.DrillTime) : (IsOverTime ? (isError ? WorkAndRestHourState.ViolationOverTimeDrillTimeHourMixed : WorkAndRestHourState.OverTimeDrillTimeHourMixed) : (IsMedicalTime ? (isError ? WorkAndRestHourState.ViolationMedicalTimeDrillTimeHourMixed : WorkAndRestHourState.MedicalTimeDrillTimeHourMixed) : (isError ? WorkAndRestHourState.EditedViolationDrillTime : WorkAndRestHourState.EditedDrillTime)));
 
                         break;
@@ -333,8 +355,8 @@
                         // Working states become the matching Wake form, with the same drill,
                         // overtime, medical priority as in the half-hour table. Here this is the
                         // second step of the cycle, reached from Active rather than from
-                        // RestPeriod. With IsDrillTime set, DrillTime and DrillTimeWake alternate
-                        // as in half-hour mode.
+                        // RestPeriod. With IsDrillTime set, DrillTime gives DrillTimeWake, which the
+                        // Wake drill group below turns into RestPeriod.
                         newCellState = IsDrillTime ? (isError ? WorkAndRestHourState.DrillTimeViolationWake : WorkAndRestHourState.DrillTimeWake) : (IsOverTime ? (isError ? WorkAndRestHourState.OverTimeViolationWake : WorkAndRestHourState.OverTimeWake) : (IsMedicalTime ? (isError ? WorkAndRestHourState.MedicalTimeViolationWake : WorkAndRestHourState.MedicalTimeWake) : (isError ? WorkAndRestHourState.ViolationWake : WorkAndRestHourState.Wake)));
 
                         break;
@@ -363,7 +385,17 @@
                     case WorkAndRestHourState.ViolationOverTimeDrillTimeWakeHourMixed:
                     case WorkAndRestHourState.MedicalTimeDrillTimeWakeHourMixed:
                     case WorkAndRestHourState.ViolationMedicalTimeDrillTimeWakeHourMixed:
-                        // Same Wake drill mapping as in the other two tables.
+                        // The custom drill cycle reaches DrillTime before DrillTimeWake, so with
+                        // IsDrillTime set it is DrillTimeWake that closes it: RestPeriod, DrillTime,
+                        // DrillTimeWake and back to RestPeriod. isError is not read.
+                        if (IsDrillTime && (currentCellState == WorkAndRestHourState.DrillTimeWake || currentCellState == WorkAndRestHourState.DrillTimeViolationWake))
+                        {
+                            newCellState = WorkAndRestHourState.RestPeriod;
+
+                            break;
+                        }
+
+                        // Otherwise the same Wake drill mapping as in the other two tables.
                         newCellState = IsDrillTime ? (isError ? WorkAndRestHourState.ViolationDrillTime : WorkAndRestHourState.DrillTime) : (IsOverTime ? (isError ? WorkAndRestHourState.ViolationOverTimeDrillTimeWakeHourMixed : WorkAndRestHourState.OverTimeDrillTimeWakeHourMixed) : (IsMedicalTime ? (isError ? WorkAndRestHourState.ViolationMedicalTimeDrillTimeWakeHourMixed : WorkAndRestHourState.MedicalTimeDrillTimeWakeHourMixed) : (isError ? WorkAndRestHourState.ViolationDrillTimeWakeHourMixed : WorkAndRestHourState.DrillTimeWakeHourMixed)));
 
                         break;
